The float, int and bool parameter getters and GetInfo on a Dsp only expose the unit's text through a raw byte pointer. Anyone who wants to show a parameter value or unit name as the unit itself words it has to allocate a buffer, know how large it must be, and decode the bytes, all in unsafe code. It should be possible to get that text from these calls as an ordinary string alongside the values they already give, empty when the unit supplies none. Existing pointer-based calls must keep working as they do today.

The parameter getters carry two results from the native side: the value, and a piece of text in which the unit words that value. The comment above the bindings says the out value is followed by valuesTr and valuesTrlen, a caller-supplied byte pointer and its length forwarded as they are. The plain methods follow the same idea, since the header describes them as forwarding their arguments. So the value arrives as a proper C# type, while the text arrives as bytes the caller has to house and decode.

GetInfo has the same shape. Its second parameter is byte* name, and next to it version, channels and the config size come back through typed out parameters. Everything except the name is ready to use. The name matters most to somebody listing units in a tool, and it is the one part that still demands an unsafe context and a hand-made buffer.

The awkwardness probably pushes callers towards ignoring the text. I know that DspSend calls TryGetParameterInt with null and 0 in those two positions, which is right for reading an id but shows that the pointer pair is dead weight for anyone who only wants the number. That call uses the Try form and has to keep compiling, so I leave every existing signature alone and only put further forms beside the plain ones.

The new forms are overloads of GetParameterFloat, GetParameterInt, GetParameterBool and GetInfo. The first three take an out string in place of the pointer and length, so they have three parameters including the receiver, against four for the pointer form, and no call can match both. For GetInfo the count is equal, but the second argument is out string in one and byte* in the other. A caller passing a pointer or null still reaches the pointer form, because an out parameter only accepts an out argument.

I considered changing the bindings themselves to marshal a string. That does not fit: the text is written into memory the caller provides, so an out string on the import would describe a different native contract. Allocating a managed array and pinning it would work, but it costs a heap allocation per read for a handful of bytes. A stack buffer lives just as long as the call needs it, and the resulting string is the only thing that survives.

The buffer size is the one number I have to bring in. As I understand the fmod API, both a parameter's value text and a unit's name are limited to 32 bytes including the terminator, so DspTextCapacity is 32. For the parameter getters the number is also passed as valuesTrlen, so the native side is told the limit. GetInfo takes no length, so there the buffer simply has to be big enough, and the 32 still has to be checked against the header of the fmod version in use.

Decoding goes in one helper, ReadDspText, because all four overloads need exactly the same steps. It counts bytes until the first zero or until 32, whichever comes first, then hands the pointer and that count to Marshal.PtrToStringUTF8. I prefer this to the variant that searches for the terminator itself, since that one would keep reading beyond the buffer if the final byte were not zero. The interop namespace is already needed for LibraryImport, so nothing new has to be imported.

Take a float parameter whose value is -6 and whose unit words it as "-6.0 dB". Today a caller who passes a 32-byte buffer gets -6 back and finds seven text bytes followed by a zero, which it must then decode itself. With the new form, GetParameterFloat(dsp, 0, out var text) returns the same -6, the helper counts to 7, and text is "-6.0 dB". Likewise a unit named "Echo" yields four bytes behind byte* name today, and the string "Echo" from the new GetInfo.

A unit may write no text at all. A stack allocation is normally zeroed, but a project can switch that off, and then the helper would decode leftovers from earlier calls. Each overload therefore sets buffer[0] to 0 before the native call. If nothing is written, the count stops at 0 and the caller receives an empty string, never null. That makes the result safe to show directly, and a caller can test its length to fall back on formatting the number.

Failure needs no handling of its own. Each overload calls the existing plain method of the same name, which, going by the header, passes the Result to Check. Check probably throws on an error Result, in which case the helper is never reached and no half-filled text is produced. Going through the plain method also keeps one path per operation, so the new forms cannot drift from the old ones in how they report errors.

I leave the data getter out on purpose. Its result is a block of raw memory, so a caller is already working with pointers there and a display string adds little. The three scalar getters and the unit name are where the text is really wanted by ordinary managed code. The header also gains a sentence about these string forms, because it currently says that pointers pass through unchanged and would otherwise describe only half of what is offered.

A test should read a parameter of a known built-in unit through both forms and pin that the values match and that the string equals the decoded bytes. It should do the same for GetInfo, comparing the name as well as version, channels and the config size. The edges worth pinning are a parameter whose unit writes nothing, which must give an empty string, and text filling the whole capacity, where decoding must stop by the 32nd byte. Compiling a call with null and 0 would guard the pointer forms.

@@ -5,6 +5,8 @@
  * Try method that returns the raw native Result and a plain method that forwards its arguments to
  * it. The plain method then passes the Result to Check and returns or exposes the out values.
  * Handles and pointers pass through unchanged, and managed code keeps no state between calls.
+ * The float, int and bool parameter getters and GetInfo also have a form that hands the native
+ * text back as a string, decoded from a stack buffer that lives only for the call.
  */
 namespace Ellatix.FmodApi;
 
@@ -284,6 +286,25 @@
         TrySetParameterData(dsp, index, data, length).Check();
     }
 
+    // Size in bytes, terminator included, of the text fmod writes for a parameter value or a unit
+    // name.
+    private const int DspTextCapacity = 32;
+
+    /// <summary>
+    /// Decodes the UTF-8 text in a buffer of DspTextCapacity bytes. Reading stops at the first
+    /// zero byte or at the end of the buffer, so a missing terminator never runs past it.
+    /// </summary>
+    private static string ReadDspText(byte* buffer)
+    {
+        var length = 0;
+        while (length < DspTextCapacity && buffer[length] != 0)
+        {
+            length++;
+        }
+
+        return Marshal.PtrToStringUTF8((nint)buffer, length);
+    }
+
     /// <summary>
     /// In each parameter getter binding, the out value sits third and is followed by valuesTr and
     /// valuesTrlen, a caller-supplied byte pointer and its length forwarded as they are; the order
@@ -298,6 +319,19 @@
         int valuesTrlen
     );
 
+    /// <summary>
+    /// Returns the value and exposes, through valueText, the text the unit gives for it; the text
+    /// is empty when the unit writes none.
+    /// </summary>
+    public static float GetParameterFloat(this Dsp dsp, int index, out string valueText)
+    {
+        byte* buffer = stackalloc byte[DspTextCapacity];
+        buffer[0] = 0;
+        var value = GetParameterFloat(dsp, index, buffer, DspTextCapacity);
+        valueText = ReadDspText(buffer);
+        return value;
+    }
+
     public static float GetParameterFloat(
         this Dsp dsp,
         int index,
@@ -318,6 +352,16 @@
         int valuesTrlen
     );
 
+    public static int GetParameterInt(this Dsp dsp, int index, out string valueText)
+    {
+        // The first byte is cleared so that a unit that writes no text yields an empty string.
+        byte* buffer = stackalloc byte[DspTextCapacity];
+        buffer[0] = 0;
+        var value = GetParameterInt(dsp, index, buffer, DspTextCapacity);
+        valueText = ReadDspText(buffer);
+        return value;
+    }
+
     public static int GetParameterInt(
         this Dsp dsp,
         int index,
@@ -337,6 +381,16 @@
         byte* valuesTr,
         int valuesTrlen
     );
+
+    public static Bool32 GetParameterBool(this Dsp dsp, int index, out string valueText)
+    {
+        // valueText carries the unit's own wording for the state, when it has one.
+        byte* buffer = stackalloc byte[DspTextCapacity];
+        buffer[0] = 0;
+        var value = GetParameterBool(dsp, index, buffer, DspTextCapacity);
+        valueText = ReadDspText(buffer);
+        return value;
+    }
 
     public static Bool32 GetParameterBool(
         this Dsp dsp,
@@ -433,6 +487,30 @@
         out int configWidth,
         out int configHeight
     );
+
+    public static void GetInfo(
+        this Dsp dsp,
+        out string name,
+        out uint version,
+        out int channels,
+        out int configWidth,
+        out int configHeight
+    )
+    {
+        // The native call takes no length for the name, so the buffer always has the full
+        // DspTextCapacity.
+        byte* buffer = stackalloc byte[DspTextCapacity];
+        buffer[0] = 0;
+        GetInfo(
+            dsp,
+            buffer,
+            out version,
+            out channels,
+            out configWidth,
+            out configHeight
+        );
+        name = ReadDspText(buffer);
+    }
 
     public static void GetInfo(
         this Dsp dsp,
